The sensitivity field tests cover each field only halfway. The zoom field is checked for mirroring its slider, for clamping low values and for keeping text that is not a number, but not for clamping high values. The mouse field is checked only for clamping 5000 to 1000. Nothing checks that editing one field leaves the other alone. In the static clamp test, only out-of-range values are tried, so a setter that altered in-range values or the exact minimums would go unnoticed. Both fields should get the same cases, covering both ends of their ranges, and these gaps should be closed.

The test that exercises a sensitivity field is written against the zoom field alone. It sets the "Zoom Sensitivity" slider to 123.456 and expects the field to read "123.46". It types 300 and expects the slider to follow. It types 10 and expects "25" in the field and 25 in the static ZoomValue. Then it types "fast" and expects the text to stay while the slider remains at 25. Its comment says the field, the slider and the static value all read 25 after typing 10, but only the text and the static value are asserted. The slider is checked only later, after "fast".

On the mouse side, the only field case is in the settings menu test, where typing 5000 into "Mouse Sensitivity Field" is expected to show "1000". The mouse field's low clamp, its mirroring of the slider and its handling of text that is not a number are never exercised. The zoom field's high clamp is never exercised either. The two fields very probably share one handler, and that is exactly why a regression in only one of them, such as a swapped minimum or a field wired to the wrong slider, would be easy to miss.

I want one body that runs for both fields rather than a second copy of the zoom test with names swapped. xUnit is already in use, so converting that Fact into a Theory with two InlineData rows is the natural way. Each row carries the slider name, the minimum and the maximum. The field is named by adding " Field" to the slider name, which is how both fields are already found elsewhere in the file. The limits come from what the file already states: 25 and 500 for zoom, 50 and 1000 for mouse.

The body keeps every existing check in the same order and makes the slider check after typing 10 explicit. After "fast" it types 5000, which lies above both maximums, and expects the maximum in the field, the slider and the static value. I keep "fast" before 5000 so that the existing check still means what it did: the slider stays at its last value, and that value is the minimum. For zoom, typing 5000 leaves "500"; for mouse it leaves "1000". The values 123.456 and 300 lie inside both ranges, so the mirroring and pass-through steps hold for both rows unchanged.

To read the static value generically I need a small helper that maps a slider name to MouseSensitivity.MouseValue or MouseSensitivity.ZoomValue. It throws ArgumentException for any other name, so a typo in an InlineData row fails loudly instead of silently comparing against the zoom value. System is already imported, so no new using is needed.

For the expected text I use min.ToString() and max.ToString(). All four limits are whole numbers, so they print as "25", "50", "500" and "1000" without a decimal separator, and the culture does not matter. The 123.46 case is already asserted as a literal string in the current test, so I am not adding any new dependence on number formatting.

Next, independence. I add a Fact that first sets the statics to the defaults of 200 and 100, as the settings test does, because those values are static across tests. It loads Build, types 300 into the mouse field and expects the texts to read "300" and "100" and the statics to read 300 and 100. It then types 10 into the zoom field and expects "300" and "25", with statics of 300 and 25. If the handlers ever cross-wired the fields, or if one handler wrote both statics, this is the test that would catch it.

I deliberately do not assert the untouched slider's value right after load. The file shows that the fields open with the static values as text, but only after NextRun does it show the sliders holding saved values. The field text together with the static value is what I can ground.

The clamp test on the statics tries 1, 1, 900 and 5000, all outside the ranges. It says nothing about values that should pass through. After its top-end assertions I set ZoomValue to 150 and MouseValue to 300, then expect the last event to carry (300, 150) and PlayerPrefs to hold the same. Then I set the exact minimums, 25 and 50. Every value differs from the one before, so I am not relying on whether a set with an unchanged value raises the event. The handler's comment already explains that after several sets the locals hold the pair from the last event, and setting mouse last makes that pair complete.

As a worked example, under the present test, typing 10 into the zoom field is checked only for the text "25" and ZoomValue 25, and the mouse field is never given 10 at all. Under the new Theory, the zoom row checks "25", slider 25 and ZoomValue 25, then "500", slider 500 and ZoomValue 500 after 5000. The mouse row checks "50", slider 50 and MouseValue 50 after 10, then "1000", slider 1000 and MouseValue 1000 after 5000.

In the static test, setting ZoomValue to 150 and then MouseValue to 300 currently goes unchecked. Afterwards, the handler's locals must read 300 and 150, and so must the mouseSensitivity and zoomSensitivity prefs.

The Theory leaves the statics at their maximums and writes them to PlayerPrefs, and the independence test leaves them at 300 and 25. The file header already says that tests depending on the statics set the defaults first. The settings test does that, and the camera test sets its own slider values, so these leftovers do not leak into assertions elsewhere. The other test that calls NextRun checks builds, not sensitivities.

The mouse slider probably has the same limits as the static setter, 50 and 1000. The settings test already shows the mouse field rewriting 5000 to 1000 and the slider reading 1000 after a reload. That supports the assumption, but it is one the mouse row of the Theory will confirm rather than take for granted.

The Theory's name changes to say that it clamps to the whole range, not only low values. No other code refers to a test method by name. The comments that mentioned zoom only are rewritten to give both fields' numbers, so none of them becomes false.

@@ -47,6 +47,14 @@
 
 	static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>The static value behind a sensitivity slider, found by the slider's name.</summary>
+	static float Sensitivity(string slider) {
+		if (slider == "Mouse Sensitivity") return MouseSensitivity.MouseValue;
+		if (slider == "Zoom Sensitivity") return MouseSensitivity.ZoomValue;
+		// An unknown name fails here instead of silently comparing against one of the two values.
+		throw new ArgumentException("No sensitivity slider named " + slider);
 	}
 
 	[Fact]
@@ -132,23 +140,48 @@
 		Assert.Equal("", PlayerPrefs.GetString("currentCraft", "unset"));
 	}
 
-	[Fact]
-	public void SensitivityFieldMirrorsItsSliderClampsLowValuesAndKeepsUnparsableText() {
-		Load("Build");
-		Slider zoom = Find<Slider>("Zoom Sensitivity");
-		zoom.value = 123.456f;
-		// 123.456 shows as "123.46": the field rounds the slider value to two decimals.
-		Assert.Equal("123.46", Find<InputField>("Zoom Sensitivity Field").text);
-		Type("Zoom Sensitivity Field", "300");
-		Assert.Equal(300f, zoom.value);
-		// 10 is under the zoom minimum of 25, so the field, the slider and the static ZoomValue
-		// all read 25.
-		Assert.Equal("25", Type("Zoom Sensitivity Field", "10").text);
-		Assert.Equal(25f, MouseSensitivity.ZoomValue);
-		// Text that is not a number stays in the field and leaves the slider at its last value of
-		// 25.
-		Assert.Equal("fast", Type("Zoom Sensitivity Field", "fast").text);
-		Assert.Equal(25f, zoom.value);
+	[Theory]
+	[InlineData("Zoom Sensitivity", 25f, 500f)]
+	[InlineData("Mouse Sensitivity", 50f, 1000f)]
+	public void SensitivityFieldMirrorsItsSliderClampsToItsRangeAndKeepsUnparsableText(string name, float min, float max) {
+		Load("Build");
+		Slider slider = Find<Slider>(name);
+		string field = name + " Field";
+		slider.value = 123.456f;
+		// 123.456 shows as "123.46": the field rounds the slider value to two decimals. The value
+		// is inside both ranges, as is 300 below.
+		Assert.Equal("123.46", Find<InputField>(field).text);
+		Type(field, "300");
+		Assert.Equal(300f, slider.value);
+		// 10 is under both minimums, so the field, the slider and the static value all read the
+		// minimum: 25 for zoom and 50 for mouse.
+		Assert.Equal(min.ToString(), Type(field, "10").text);
+		Assert.Equal(min, slider.value);
+		Assert.Equal(min, Sensitivity(name));
+		// Text that is not a number stays in the field and leaves the slider at its last value,
+		// the minimum.
+		Assert.Equal("fast", Type(field, "fast").text);
+		Assert.Equal(min, slider.value);
+		// 5000 is over both maximums, so all three read the maximum: 500 for zoom and 1000 for
+		// mouse.
+		Assert.Equal(max.ToString(), Type(field, "5000").text);
+		Assert.Equal(max, slider.value);
+		Assert.Equal(max, Sensitivity(name));
+	}
+
+	[Fact]
+	public void EditingOneSensitivityFieldLeavesTheOtherAlone() {
+		// The sensitivities are static across tests: start at the defaults, as a first run does.
+		MouseSensitivity.MouseValue = 200;
+		MouseSensitivity.ZoomValue = 100;
+		Load("Build");
+		Type("Mouse Sensitivity Field", "300");
+		Assert.Equal(new[] { "300", "100" }, new[] { Find<InputField>("Mouse Sensitivity Field").text, Find<InputField>("Zoom Sensitivity Field").text });
+		Assert.Equal(new[] { 300f, 100f }, new[] { MouseSensitivity.MouseValue, MouseSensitivity.ZoomValue });
+		// A clamped zoom edit changes only zoom; the mouse value typed above stays.
+		Type("Zoom Sensitivity Field", "10");
+		Assert.Equal(new[] { "300", "25" }, new[] { Find<InputField>("Mouse Sensitivity Field").text, Find<InputField>("Zoom Sensitivity Field").text });
+		Assert.Equal(new[] { 300f, 25f }, new[] { MouseSensitivity.MouseValue, MouseSensitivity.ZoomValue });
 	}
 
 	[Fact]
@@ -170,6 +203,16 @@
 			Assert.Equal(new[] { 1000f, 500f }, new[] { mouse, zoom });
 			Assert.Equal(new[] { 1000f, 500f }, new[] { MouseSensitivity.MouseValue, MouseSensitivity.ZoomValue });
 			Assert.Equal(new[] { 1000f, 500f }, new[] { PlayerPrefs.GetFloat("mouseSensitivity"), PlayerPrefs.GetFloat("zoomSensitivity") });
+			// Values inside the range pass through unchanged, to the event and to PlayerPrefs.
+			MouseSensitivity.ZoomValue = 150;
+			MouseSensitivity.MouseValue = 300;
+			Assert.Equal(new[] { 300f, 150f }, new[] { mouse, zoom });
+			Assert.Equal(new[] { 300f, 150f }, new[] { PlayerPrefs.GetFloat("mouseSensitivity"), PlayerPrefs.GetFloat("zoomSensitivity") });
+			// The minimums themselves are kept as they are.
+			MouseSensitivity.ZoomValue = 25;
+			MouseSensitivity.MouseValue = 50;
+			Assert.Equal(new[] { 50f, 25f }, new[] { mouse, zoom });
+			Assert.Equal(new[] { 50f, 25f }, new[] { PlayerPrefs.GetFloat("mouseSensitivity"), PlayerPrefs.GetFloat("zoomSensitivity") });
 		} finally {
 			// The event is static, so the handler is removed even after a failed assert; otherwise
 			// later tests would keep writing into these locals.
